The routine editor decides whether to ask for confirmation on closing from a flag that only some actions raise. Ticking or clearing a weekday, or changing the numbers inside an existing set, does not raise it, so closing silently throws that work away. The opposite also happens: opening the reorder page and leaving the order alone, or adding a set and taking it off again, still triggers the question. The editor should ask exactly when what is on screen differs from what was there when it opened, covering name, days, exercises, their order and their sets.

The confirmation on closing hangs on a single boolean, MadeChange. It is a plain property that starts at false at the end of the constructor and is raised by hand in five places: the RutineName setter, ReorderExercises, DeleteExercise, AddSeries and RemoveSeries. CloseModalWithoutSaving reads it and shows the dialog only when it is true. Everything therefore depends on each action that alters the routine remembering to raise the flag.

Two kinds of edit never do. The weekday switches are part of the routine, yet none of the five places concerns them. The figures inside a set, meaning repeats, weight, time and distance, live on the set's own view model, and this class is not told when the user types into one. For both, MadeChange stays false, and closing goes straight through without a question.

The flag also errs the other way, because it can only go up. ReorderExercises raises it as soon as PushModalAsync returns, and the present comment admits that this happens even if the order is left as it was. AddSeries followed by RemoveSeries leaves the routine where it started with the flag still raised. Typing a letter into the name and deleting it does the same. A question that appears when nothing has changed teaches people to dismiss it, which makes it worth less when it matters.

Take an existing routine named "Push" that runs on Monday and Friday. The user ticks Wednesday and closes. Under the present lines MadeChange was set to false when the constructor finished, nothing raises it, and the editor closes with Wednesday lost. If the description of the routine at opening holds "name:Push" and "days:1000100", then on closing the second entry reads "days:1010100". The two lists differ at index 1, MadeChange is true, and the dialog appears.

Now take the same routine with one stored set whose DatabaseId is 12, with 8 repeats at weight 60 and nothing for time or distance. Raising the weight to 65 leaves today's flag at false. With the comparison, the entry "set:12;8;60;;" becomes "set:12;8;65;;" and the question is asked. Putting 60 back makes the entries equal again, and the editor closes quietly, which is right because there is nothing left to lose.

The smallest repair would be to raise the flag in each weekday setter as well. That fixes the days but not the sets, since their values belong to another view model. For those I would have to subscribe to change notifications on every set, including sets added later, and drop the subscriptions when sets or exercises go. It would also keep the false alarms, because a flag raised by events cannot tell that an edit was undone. Each new editable field would need someone to remember it again.

So I prefer to answer the question directly: does the routine on screen differ from the one that was opened? The constructor records a description of the state once everything is loaded, in _openedState, and MadeChange becomes a computed property that describes the state again and compares. The manual assignments then have no purpose and go away, including the one in the name setter that forced the constructor to reset the flag after loading.

The description is a list of strings: one for the name, one for the days, then one per exercise followed by one per set. I choose a list over one joined string so that whatever is typed into the name stays inside its own entry and cannot blend into the next. Strings also spare me from caring how each set value is typed, since interpolation formats them all, and a null comes out as empty text. A new routine whose name starts as null and is typed and then cleared to an empty string therefore counts as untouched.

Identity matters as well as values. Each exercise entry holds the entry's own Id next to the Id of the exercise it refers to, and each set entry holds DatabaseId. Suppose the user removes a stored set and adds a fresh one that happens to show the same numbers. That is still a difference, because the stored row is not the one that would be saved, and a new set probably carries an Id of 0. The same holds for an exercise that is replaced by the same exercise from the picker. Asking is the safe answer in both cases.

Order needs no special handling, because exercises are described in the order in which they stand in Exercises. If the reorder page moves the second exercise above the first, their entries swap and the lists differ; if the user only looks and comes back, they match. ReorderExercises passes that same collection to the page, and I expect saving to take its order from there too, so a move that the comparison missed would be a move that saving missed as well. That is still to be checked against the reorder page itself.

What must stay out of the description is state that the user does not think of as the routine. Which exercise is selected changes with every tap, and separators between sets are only a matter of drawing. If either were included, selecting an exercise would bring the dialog back. I keep to the fields that saving should store and leave everything else alone.

Timing is the other thing to get right. The opening state has to be recorded after the name, days and exercises have been loaded, so it belongs where the flag is reset today. One weakness remains: if an input control rewrites a weight into another format merely by showing it, "60" to "60.0" for example, the strings differ and an unneeded question appears. Converting weights to numbers first would avoid that, but a half-typed weight might then fail to convert while the user is only trying to leave. An extra question is the milder fault.

The cost is small. A routine holds a handful of exercises with a few sets each, and the comparison runs only when the property is read, which happens on closing. I read Excercise through a null-conditional access because the description is now built while the editor opens, and an entry whose exercise is missing should not stop it from opening. The page that hosts the editor runs CloseModalCommand itself after checking CanExecute, and the command keeps its name and its dialog, so the page needs no change.

Tests should drive this through CloseModalCommand, since MadeChange is private. They should pin that closing an untouched routine asks nothing, for a new one and an existing one alike, and that ticking a day, changing a weight, renaming, deleting an exercise and really moving one each bring up the question. The reverse cases deserve equal weight: ticking a day and clearing it again, adding a set and removing it, and opening the reorder page without moving anything should all close without asking.

@@ -123,13 +123,7 @@
         {
             get => _rutineName;
             
-            set
-            {
-                SetValue(ref _rutineName, value);
-                // Any name assignment counts as a change, including the one made while loading an
-                // existing routine; the constructor clears the flag afterwards.
-                MadeChange = true;
-            }
+            set => SetValue(ref _rutineName, value);
         }
 
         /// <summary>
@@ -138,7 +132,17 @@
         /// </summary>
         private bool EditRutineFlag { get; set; }
 
-        private bool MadeChange { get; set; }
+        /// <summary>
+        /// Description of the routine as it was when the editor opened, recorded at the end of the
+        /// constructor.
+        /// </summary>
+        private readonly List<string> _openedState;
+
+        /// <summary>
+        /// True when the routine on screen differs from the one that was opened. It is worked out
+        /// on each read, so an edit that the user has undone no longer counts.
+        /// </summary>
+        private bool MadeChange => !IsSameState(_openedState, DescribeState());
 
         /// <summary>
         /// The position of each entry is the menu index TakeActionAsync switches on: 0 replace, 1
@@ -169,8 +173,8 @@
         public RutineManagementViewModel(INavigation navigation, AddOrEditRutineViewModel rutineViewModel) : base(navigation)
         {
             EditRutineFlag = false;
-            // Runs before the commands exist and may set MadeChange through RutineName, which is
-            // why MadeChange is reset at the end of the constructor.
+            // Loads the name, days and exercises; the state that MadeChange compares with is
+            // recorded only after this, at the end of the constructor.
             InitializeViewModelData(rutineViewModel);
             
             
@@ -183,9 +187,9 @@
             ManageActionCommand = new Command<MaterialMenuResult>(async result => await TakeActionAsync(result).ConfigureAwait(false));
 
             InitializeMessagingCenter();
-            // Loading values into the properties is not a user edit, so closing an unchanged
-            // routine skips the confirmation dialog.
-            MadeChange = false;
+            // Everything is loaded by now, so whatever differs from this state later is a user
+            // edit, and closing an unchanged routine skips the confirmation dialog.
+            _openedState = DescribeState();
             // Loads the interstitial here so CloseModal can show it later for non-premium users.
             DependencyService.Get<IInterstitalAdsService>().Load(AdmobConstants.RoutineInterstitialId);
         }
@@ -311,10 +315,9 @@
         private async Task ReorderExercises()
         {
             ReorderExercisesPage popupPage = new ReorderExercisesPage(Exercises);
-            // PushModalAsync completes once the page is shown, so the routine counts as changed
-            // even if the user leaves the order as it was.
+            // PushModalAsync completes once the page is shown, before anything has been moved; a
+            // new order is noticed when MadeChange compares the exercises.
             await Navigation.PushModalAsync(popupPage).ConfigureAwait(true);
-            MadeChange = true;
         }
 
         private async Task ReplaceExerciseAsync(RutineExcerciseViewModel rutineExcerciseViewModels)
@@ -340,7 +343,6 @@
                 if (answer)
                 {
                     Exercises.Remove(exercise);
-                    MadeChange = true;
                     if(Exercises.Count == 0)
                     {
                         ShowSeriesButtons = false;
@@ -511,7 +513,6 @@
             if (SelectedExercise != null)
             {
                 SelectedExercise.AddSeries();
-                MadeChange = true;
                 // Asks the view to scroll the selected exercise's list to its end so the new set
                 // is visible.
                 MessagingCenter.Send(new ScroolExerciseToBottom(SelectedExercise), Constrant.ScroolListViewToBottom);
@@ -523,13 +524,70 @@
             if (SelectedExercise != null)
             {
                 SelectedExercise.RemoveSeries();
-                MadeChange = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Describes what the user can edit: one entry for the name and one for the days, then one
+        /// entry per exercise, each followed by one entry per set.
+        /// </summary>
+        private List<string> DescribeState()
+        {
+            var state = new List<string>
+            {
+                $"name:{RutineName}",
+                $"days:{GetRawDaysValue()}"
+            };
+
+            // The entries follow the order of Exercises, so moving an exercise changes the result.
+            foreach (RutineExcerciseViewModel exercise in Exercises)
+            {
+                state.Add(DescribeExercise(exercise));
+
+                foreach (SeriesViewModel series in exercise)
+                {
+                    state.Add(DescribeSeries(series));
+                }
+            }
+
+            return state;
+        }
+
+        private static string DescribeExercise(RutineExcerciseViewModel exercise)
+        {
+            // The entry's own Id tells a stored exercise from a replacement that refers to the
+            // same exercise.
+            return $"exercise:{exercise.Id};{exercise.Excercise?.Id}";
+        }
+
+        private static string DescribeSeries(SeriesViewModel series)
+        {
+            // Weight is taken as typed, because a half-typed value may not convert to a number.
+            return $"set:{series.DatabaseId};{series.Repeat};{series.Weight};{series.Time};{series.Distance}";
+        }
+
+        private static bool IsSameState(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         private async Task CloseModalWithoutSaving ()
         {
-            // Asks for confirmation only when something changed; declining keeps the editor open.
+            // Asks for confirmation only when the routine differs from the one that was opened;
+            // declining keeps the editor open.
             if (MadeChange)
             {
                 bool closeWindowAnswer = await Application.Current.MainPage.DisplayAlert(AppResources.Finish,
